Callers that apply a changeset cannot always say how a model's key is worked out. ApplyChangesetByItem, CollectChanges and the ApplyChangesetByKey overload that takes an itemFetcher all insist on the model's own GetKey. When the requested entries are identified by something else, such as a prefixed or normalised key, deletes and updates look for the wrong entry or leave stale ones behind. Let callers optionally pass a keyGenerator to each of these, applied consistently to every model key the operation uses. Calls that do not pass one must compile and give the same results as today.

The changeset operations all come down to one question: which requested entry does this model belong to? In ApplyChangesetByItem the answer is fixed. A delete calls Remove with item.GetKey(), and an update indexes the collection with item.Modified.GetKey(). CollectChanges compares requested.GetKey() with the GetKey of the deleted and modified models. The ApplyChangesetByKey overload with an itemFetcher passes item.GetKey() or item.Modified.GetKey() to the update delegate. None of these gives the caller a say in the key.

That is awkward because the class already has the idea of a caller-chosen key. GetKeyFromModel takes a model and a keyGenerator, and its summary says that a supplied generator takes precedence over GetKey. The operations above just never reach it. The gap is therefore one of plumbing: the rule exists, but a caller who needs it has to avoid these three methods or change what GetKey returns for everyone.

Take ApplyChangesetByItem with an element filed under "eu/7" and a deleted model whose GetKey gives "7". Today the method calls Remove("7"), which names no entry, so "eu/7" stays in the result. An updated model with the same key is looked up as requestedCollection["7"], which misses too; whether that throws or yields null depends on the collection and still has to be checked. With a generator that returns "eu/" plus the model's key, the delete becomes Remove("eu/7") and the update reads requestedCollection["eu/7"], so both reach the intended element.

CollectChanges has the same weakness in a quieter form. Suppose the requested list holds two models with keys "Eu" and "Us", and the changeset deletes one whose key is "eu". The present comparison is an ordinary string match, so "Eu" is not found among the deleted keys and the result is still both models. With a generator that lower-cases the key, the deleted set holds "eu", the first requested model also yields "eu", and only the "Us" model survives. Without a generator the answer remains both models, as now.

I want an optional trailing parameter rather than new methods. The name keyGenerator and the type Func<TModel, string> match what GetKeyFromModel already accepts, and a default of null means GetKey. Extra overloads would duplicate the add, delete and update loops, and those copies would then drift apart. Making the generator mandatory would break callers for no gain.

Overload resolution deserves a look, since ApplyChangesetByKey is overloaded. In the itemFetcher version I put the generator after itemFetcher, which stays required. A fourth argument there must still be a two-parameter function returning an element, so a one-parameter key function cannot be taken for it. SMTP settings already go through ApplyChangesetByKey with explicit type arguments, and that call must keep compiling and binding as it does; the required itemFetcher stays in place, so nothing about the choice between overloads shifts.

In that overload the generator has a narrower role. The itemFetcher locates elements, and I do not want to override it with a key lookup, because locating by something other than a key is the reason the overload exists. What changes is the string given to keyedItemUpdate for added and updated models. If the delegate writes that string into the element, the caller now controls it in both loops. The comment needs to say plainly that the generator does not affect the search.

ApplyChangesetByItem has a subtlety of its own: its delegate receives no key. For an added model the delegate fills the element and the collection files it, presumably under the element's own key. The generator therefore cannot decide where a new element is stored; it can only describe it. If the two disagree, a later delete or update misses the entry. I could pass the key into the delegate, but that would turn this method into ApplyChangesetByKey and break its signature, so I prefer to state the requirement in the summary with a short example.

For CollectChanges I do not want to drop the generator into the existing condition as it stands. That condition recomputes the keys of the deleted and modified models for every requested model, which would call a caller's function far more often than anyone would expect. Gathering the deleted and modified keys into one HashSet first means each changeset model is asked for its key once for the filter. The default string comparer matches what Contains does on the sequence today, and a null key is still a legal member of the set.

The one shift is timing: the changeset keys are now computed even if the requested list is empty, whereas today the condition would never run. For well-formed changesets that has no effect on the result. Order is untouched: kept models stay in their sequence, then come the added ones, and the modified ones after that, so the documented example of [A, B, C] becoming [C, D, A2] still holds.

Several comments have to follow the behaviour. The summary of ApplyChangesetByItem says that deletes and updates go by the model's GetKey, which is only the default once a generator can be passed. The file header should mention the option, since it is what the changeset methods now share. The summary of GetKeyFromModel is the natural place to record that a model's key is always taken through it, so that nobody later brings back a direct GetKey call in one loop and mixes two key sources within a single call.

Tests should pin down both sides. For each of the three methods, a call without a generator should give the same result as before, including the order from CollectChanges. With a generator, ApplyChangesetByItem should delete and update an element whose key differs from the model's GetKey, and CollectChanges should drop a deleted and replace an updated model matched only through the generated key. For the itemFetcher overload, a recording delegate should receive the generated key for both an added and an updated model, while the fetcher still picks the element. An update should also prove that the generator is given the Modified model.

@@ -6,6 +6,8 @@
  * key set match the current one and then refreshes every shared key. ApplyChangesetByKey and
  * ApplyChangesetByItem instead replay a changeset's Added, Deleted and Updated lists onto a
  * collection in that order, and CollectChanges does the same for a plain list of models.
+ * Each of these changeset methods accepts an optional keyGenerator for callers whose entries are
+ * not identified by the model's own GetKey; without one, GetKey supplies the key.
  */
 using System;
 using System.Collections.Generic;
@@ -235,12 +237,16 @@
         /// Overload in which itemFetcher locates the element that matches a model instead of a
         /// direct key lookup. The requested collection, or a new empty one, is returned even when
         /// the changeset is null or reports no changes, so this overload never returns null.
+        /// The key handed to keyedItemUpdate comes from keyGenerator when one is given, otherwise
+        /// from the model's GetKey. The generator has no part in finding elements; that stays with
+        /// itemFetcher alone.
         /// </summary>
         public static TCollection ApplyChangesetByKey<TCollection, TConfigurationElement, TModel>(
             TCollection requestedCollection,
             Changeset<TModel> changeSet,
             Action<TConfigurationElement, string, TModel> keyedItemUpdate,
-            Func<TCollection, TModel, TConfigurationElement> itemFetcher)
+            Func<TCollection, TModel, TConfigurationElement> itemFetcher,
+            Func<TModel, string> keyGenerator = null)
             where TCollection : KeyedConfigurationCollection<TConfigurationElement>, new()
             where TConfigurationElement : IKeyedItem, new()
             where TModel : class, ICoreKeyedModel
@@ -255,7 +261,8 @@
             foreach (var item in changeSet.Added)
             {
                 var confekt = new TConfigurationElement();
-                keyedItemUpdate(confekt, item.GetKey(), item);
+                var key = GetKeyFromModel(item, keyGenerator);
+                keyedItemUpdate(confekt, key, item);
                 requestedCollection.Add(confekt);
             }
 
@@ -276,7 +283,8 @@
             foreach (var item in changeSet.Updated)
             {
                 var confekt = itemFetcher(requestedCollection, item.Modified);
-                keyedItemUpdate(confekt, item.Modified.GetKey(), item.Modified);
+                var key = GetKeyFromModel(item.Modified, keyGenerator);
+                keyedItemUpdate(confekt, key, item.Modified);
             }
 
             return requestedCollection;
@@ -285,12 +293,17 @@
 
         /// <summary>
         /// Like ApplyChangesetByKey, but the update delegate takes no key. Deletes and updates
-        /// locate elements by the model's GetKey, and Updated uses the key of the Modified model.
+        /// locate elements by the key from keyGenerator when one is given, otherwise by the model's
+        /// GetKey, and Updated uses the key of the Modified model.
+        /// Since the delegate never sees the key, a generator has to return the key that the
+        /// element itself reports. Example: for an element filed under "eu/7" whose model has the
+        /// key "7", the generator returns "eu/7".
         /// </summary>
         public static TCollection ApplyChangesetByItem<TCollection, TConfigurationElement, TModel>(
             TCollection requestedCollection,
             Changeset<TModel> changeSet,
-            Action<TConfigurationElement, TModel> keyedItemUpdate)
+            Action<TConfigurationElement, TModel> keyedItemUpdate,
+            Func<TModel, string> keyGenerator = null)
             where TCollection : KeyedConfigurationCollection<TConfigurationElement>, new()
             where TConfigurationElement : IKeyedItem, new()
             where TModel : class, ICoreKeyedModel
@@ -308,13 +321,15 @@
             //No need to update the order. Just delete entry
             foreach (var item in changeSet.Deleted)
             {
-                requestedCollection.Remove(item.GetKey());
+                var key = GetKeyFromModel(item, keyGenerator);
+                requestedCollection.Remove(key);
             }
 
             //Check for updated Items
             foreach (var item in changeSet.Updated)
             {
-                var confekt = requestedCollection[item.Modified.GetKey()];
+                var key = GetKeyFromModel(item.Modified, keyGenerator);
+                var confekt = requestedCollection[key];
                 keyedItemUpdate(confekt, item.Modified);
             }
 
@@ -322,7 +337,9 @@
         }
 
         /// <summary>
-        /// A supplied keyGenerator takes precedence over the model's own GetKey.
+        /// A supplied keyGenerator takes precedence over the model's own GetKey. Every changeset
+        /// method that needs the key of a model takes it from here, so that one call never mixes
+        /// the two sources.
         /// </summary>
         private static string GetKeyFromModel<TModel>(TModel item, Func<TModel, string> keyGenerator)
             where TModel : class, ICoreKeyedModel
@@ -336,12 +353,26 @@
         /// Added and then the modified models are appended. Example: requested [A, B, C] with B
         /// deleted, A updated to A2 and D added gives [C, D, A2], so updated models move to the
         /// end.
+        /// Keys come from keyGenerator when one is given, otherwise from GetKey; requested, deleted
+        /// and modified models are all compared by that same key.
         /// </summary>
         public static List<TModel> CollectChanges<TModel>(
             IEnumerable<TModel> requestedCollection,
-            Changeset<TModel> changeSet) where TModel : class, ICoreKeyedModel
-        {
-            var merged = requestedCollection.Where(requested => !changeSet.Deleted.Select(x=>x.GetKey()).Contains(requested.GetKey()) && !changeSet.Updated.Select(upd => upd.Modified.GetKey()).Contains(requested.GetKey())).ToList();
+            Changeset<TModel> changeSet,
+            Func<TModel, string> keyGenerator = null)
+            where TModel : class, ICoreKeyedModel
+        {
+            // Keys of the requested models that the changeset deletes or replaces. Collected up
+            // front, so the generator is not run again on the changeset for each requested model.
+            var supersededKeys = new HashSet<string>(
+                changeSet.Deleted.Select(deleted => GetKeyFromModel(deleted, keyGenerator)));
+            supersededKeys.UnionWith(
+                changeSet.Updated.Select(upd => GetKeyFromModel(upd.Modified, keyGenerator)));
+
+            var merged = requestedCollection
+                .Where(requested => !supersededKeys.Contains(GetKeyFromModel(requested, keyGenerator)))
+                .ToList();
+
             foreach (var model in changeSet.Added)
             {
                 merged.Add(model);
